In the optional components dialog, unticking a row and ticking it again loses its quantity. The row comes back with the quantity passed to the dialog, even when the document already had a different one recorded or the user had typed their own. One stray click on the checkbox therefore silently changes how much of a component goes into the assembly. Ticking a row again should bring back the last quantity it held. A row that never had one should still get the passed-in quantity, and unticked rows must still show an empty quantity.

The fault is in what the checkbox handler does with Qty. When Tick is anything other than "T", it writes DBNull into Qty, and nothing keeps the number that was there. When Tick becomes "T" again, the handler finds Qty empty and writes myDefaultQty. For a row that was never ticked before, that is right. For a row that already had a quantity, it swaps one real number for another, and nothing on screen says so.

Take a dialog opened with a quantity of 10 on a document that has an optional component recorded at 3. The constructor ticks the row and copies the 3. The user unticks it by mistake and Qty goes empty; they tick it again and Qty becomes 10. With the new lines, unticking puts 3 aside before clearing the cell, and ticking again finds that 3 and writes it back. The same happens to typed values: a component not yet on the document is ticked, gets 10, is corrected to 4, then unticked and ticked. Today it ends at 10; afterwards it ends at 4.

This matters beyond the dialog, because the stock assembly entry and the assembly order entry both take DtblBOMOptional from this form once it has been shown. They probably build their detail lines from the ticked rows and their Qty, so a quantity swapped here most likely ends up on the document.

The cheapest repair would be to leave Qty alone when a row is unticked. I don't want that, since an empty quantity on an unticked row is the present behaviour and the callers may rely on it. Another candidate is the original version of the DataRow: the constructor accepts changes after preloading, so the recorded quantity is still held there. That would cover the first example but not the second, because a typed quantity never becomes an original value. It would fix half of the problem and leave a rule that is hard to explain to a user.

So the form needs its own memory of the last quantity per row. An extra column in the table would do it, but that table is handed to the callers, and I would rather not have a working column turn up in their data. A private dictionary keeps it inside the form. I key it by the DataRow itself rather than by BOMOptionalKey: the handler gets its row from the grid, which is bound to the same table the constructor fills, so the instance is the same one, and I need no assumption about the key being unique. The memory lives as long as the dialog does, which is the right span for undoing a stray click.

The constructor should also put the recorded quantity into that memory when it preloads a row. Unticking alone would catch the usual case, since the cell still holds the number at that moment. But if the user blanks the cell first and then unticks, there is nothing left to catch, and the row would fall back to the passed-in quantity even though the document has one recorded. Seeding the memory closes that gap. For the same reason, unticking a row whose Qty is already empty must not wipe what was remembered; it simply leaves the earlier number in place.

Some cases have to stay as they are. If the user types a quantity into an unticked row and then ticks it, Qty is not empty and the typed number wins, exactly as now, even if an older one is remembered. A row with no remembered quantity still receives myDefaultQty. Zero needs a decision: the handler already treats only DBNull as empty, so a zero counts as a quantity and comes back as zero. Today, unticking and ticking such a row gives the passed-in quantity instead, so this is a small visible difference, but it follows the same rule as every other number.

With remembering and restoring added, the handler's nested branches would get crowded, so I split the two directions into small private methods and let the handler only choose between them. The summary at the top of the source also has to change, because it says that ticking fills an empty Qty with the quantity passed in, which is now only true when the row has held none before.

A test should pin down the two sequences above, 3 returning as 3 and 4 returning as 4 with a default of 10, together with a fresh row receiving 10 on its first tick. It should also check that Qty is DBNull while a row is unticked, that a recorded 3 returns after the cell was blanked before unticking, and that a number typed into an unticked row survives the tick.

@@ -1,10 +1,12 @@
 /*
  * Lists a BOM item's optional components in a grid and pre-ticks those already recorded against
- * the given document, copying their stored quantities. Ticking a row fills an empty Qty with the
- * quantity passed in, and unticking clears it. Callers can read HvBOMOptional and DtblBOMOptional
- * afterwards.
+ * the given document, copying their stored quantities. Unticking a row clears its Qty, but the
+ * form remembers the quantity while it is open. Ticking a row fills an empty Qty with the last
+ * quantity the row held, or with the quantity passed in when it never held one. Callers can read
+ * HvBOMOptional and DtblBOMOptional afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,9 @@
         private bool myHvBOMOptional = false;
         private decimal myDefaultQty = 0;
         private DataTable myDtblBOMOptional;
+        // Last quantity each row held, so that ticking a row again can bring it back. Kept outside
+        // the table because callers read the table.
+        private Dictionary<DataRow, decimal> myLastQty = new Dictionary<DataRow, decimal>();
         public bool HvBOMOptional
         {
             get { return myHvBOMOptional; }
@@ -48,7 +53,11 @@
                 if (drs.Length > 0)
                 {
                     dr["Tick"] = "T";
-                    dr["Qty"] = CYDETOR.Data.Convert.ToDecimal(drs[0]["Qty"]);
+                    decimal recordedQty = CYDETOR.Data.Convert.ToDecimal(drs[0]["Qty"]);
+                    dr["Qty"] = recordedQty;
+                    // Remembered from the start, so the recorded quantity can return even if the
+                    // user blanks the cell before unticking the row.
+                    myLastQty[dr] = recordedQty;
                 }
                 dr.EndEdit();
                 // Accepting changes makes the preloaded ticks count as original values, so later
@@ -69,12 +78,31 @@
 
             DataRow dr = gvBOMOptional.GetDataRow(gvBOMOptional.FocusedRowHandle);
             if (dr["Tick"].ToString() == "T")
-            {
-                if (dr["Qty"] == System.DBNull.Value)
-                    dr["Qty"] = myDefaultQty;
-            }
+                FillEmptyQty(dr);
             else
-                dr["Qty"] = System.DBNull.Value;
+                ClearQty(dr);
+        }
+
+        // Gives a ticked row its last quantity, or the default when it never held one. A quantity
+        // already in the row is left alone.
+        private void FillEmptyQty(DataRow dr)
+        {
+            if (dr["Qty"] != System.DBNull.Value)
+                return;
+
+            decimal qty;
+            if (!myLastQty.TryGetValue(dr, out qty))
+                qty = myDefaultQty;
+            dr["Qty"] = qty;
+        }
+
+        // Empties the quantity of an unticked row after remembering it. An already empty Qty does
+        // not overwrite what was remembered earlier.
+        private void ClearQty(DataRow dr)
+        {
+            if (dr["Qty"] != System.DBNull.Value)
+                myLastQty[dr] = CYDETOR.Data.Convert.ToDecimal(dr["Qty"]);
+            dr["Qty"] = System.DBNull.Value;
         }
     }
 }
